The control currently takes whatever pixel format the driver happens to list, and the comment about which format is set does not match what the code does. Nothing guarantees a double-buffered RGBA format or any depth buffer. The paint path relies on SwapBuffers, and subclasses that draw 3D need depth testing, so either can quietly fail on some drivers. I want the control to pick a format that draws to a window, supports OpenGL, is double-buffered RGBA and meets configurable minimum depth and stencil sizes. These should be settable in the designer as DepthBits and StencilBits.

The first call to GrabContext gets the window handle and its device context. It then calls Module.DescribePixelFormat with index 1 and passes the result straight to Module.SetPixelFormat as the format number. DescribePixelFormat returns the highest pixel format index the device context supports, not the index it described. So the code fills pfd with format 1 but sets the last format in the list, and the comment says it "describes pixel format 1 and sets it". Neither format is chosen for what it offers.

That matters because OnPaint always ends with glFinish and SwapBuffers(m_hdc). If the chosen format is not double-buffered, the swap does nothing useful. Whether the control presents a frame then depends on how a given driver orders its list. The same goes for depth: a 3D subclass such as ColorStudioControl probably expects depth testing to work, but no part of context creation asks for a depth buffer. The format may carry zero depth bits. Stencil is never considered either.

What I want is a small, explicit option. Two public properties, DepthBits and StencilBits, give the minimum buffer sizes. Context creation then walks the available formats and takes the first one that draws to a window, supports OpenGL, is double-buffered, uses the RGBA pixel type and meets both minimums. Public properties on a Control show up in the WinForms designer, so I mark them with DefaultValue and a Category. That needs a new import of System.ComponentModel. The defaults are 16 depth bits and no stencil, set in the constructor next to the existing style setup. Sixteen depth bits is a floor nearly every accelerated format meets, and asking for no stencil never rules a format out.

The scan uses only calls the file already makes. DescribePixelFormat is already called with a device context, an index, the size of tagPIXELFORMATDESCRIPTOR and a pointer to one. The first call returns the count, and each later call fills the descriptor for one index. ChoosePixelFormat would be the obvious Win32 answer, but the file never calls it. I would rather not assume Module exposes it. It also treats the request as a hint, and the returned format may have fewer depth bits than asked for, so I would still have to check the result. An explicit scan states the rule plainly and is easy to test.

Reading the descriptor fields is awkward. The struct arrives through interop, and I should not rely on it having usable named fields. So I read it through a byte pointer at the fixed PIXELFORMATDESCRIPTOR layout: dwFlags is the DWORD at offset 4, iPixelType is the byte at 8, cDepthBits is at 23 and cStencilBits at 24. The flags I test are PFD_DOUBLEBUFFER (0x1), PFD_DRAW_TO_WINDOW (0x4) and PFD_SUPPORT_OPENGL (0x20), and PFD_TYPE_RGBA is 0. I keep these as named constants inside the helper so the test reads like the Win32 docs rather than like magic numbers.

On the fallback: if no format qualifies, the helper describes format 1 again and returns 1. This keeps the descriptor consistent with the index being set and matches what the old comment promised. If DescribePixelFormat fails outright and reports zero formats, the loop never runs and we still try format 1. Before, that case would have set format 0, which cannot succeed. I do not throw here. A control that paints poorly is better than one that breaks designer loading on an odd driver. Callers that need to know can look at the result of their own GL state queries.

The properties check their input. The descriptor stores both sizes as bytes, so a value above byte.MaxValue could never match and a negative one would match every format. I reject such values with ArgumentOutOfRangeException when they are set instead of letting them skew the match later. Both properties are read only when the context is first created. Changing them afterwards has no effect on the existing context, and the doc comment says so. Recreating the context on the fly would mean tearing down and rebuilding GL state that subclasses may have uploaded, which is beyond this option.

Take an example driver that reports 100 formats, where formats 1 to 6 are single-buffered or lack OpenGL support and format 7 is double-buffered RGBA with 24 depth bits and 8 stencil bits. The present code calls DescribePixelFormat(m_hdc, 1, ...), gets 100 back, and calls SetPixelFormat(m_hdc, 100, &pfd) while pfd describes format 1. With the new code and the defaults, the helper rejects 1 to 6 on the flags test and accepts 7, since 24 ≥ 16 and 8 ≥ 0. SetPixelFormat then receives 7 together with format 7's own descriptor.

With the same driver and StencilBits set to 8, format 7 still qualifies. If instead the driver's first suitable double-buffered format had 24 depth bits but no stencil, the helper would pass over it and go on looking for one with at least 8 stencil bits. If none exists, it falls back to format 1, as described above.

The call site in GrabContext barely changes. The local pfd stays, but its address goes to the new helper, which returns the index and leaves pfd describing that same index. SetPixelFormat and wglCreateContext follow exactly as before. The comment inside GrabContext and its summary now say that the format is picked against DepthBits and StencilBits, so neither describes the old behaviour. I also add a short note in OnPaint that SwapBuffers presents the frame because the chosen format is double-buffered, which ties the paint path to the selection rule.

Nothing a caller relies on changes shape. The constructor, OnPaint, OnSizeChanged, glDraw, ReleaseContext and GrabContext keep their names and signatures, and the handle fields stay where they are. The helper is protected, like the other context methods, so a subclass can call it. It reads the fields behind the two new properties. ColorStudioControl keeps overriding OnSizeChanged and glDraw as it does today, and it gets a depth buffer without any change of its own.

One edge remains. The helper trusts the offsets of the native descriptor layout, which has been fixed since Windows NT, so I treat that as stable. The loop calls DescribePixelFormat once per format, and that happens once per control lifetime, so the cost does not matter. I do not change ReleaseContext. It still deletes only the rendering context and leaves m_hglrc as it is, so the properties cannot trigger a second creation path.

A test needs a real window and device context, so it belongs with the interop tests rather than pure unit tests. It should create a small concrete subclass, force GrabContext through a paint, and confirm two things. First, the format now set on the device context, read back through DescribePixelFormat on that index, has the double-buffer, draw-to-window and OpenGL flags and at least DepthBits depth bits. Second, setting DepthBits to 256 or -1 throws ArgumentOutOfRangeException. It should also check that the defaults are 16 and 0 right after construction, matching the DefaultValue attributes, so the designer does not serialise them needlessly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Threading;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualC;
@@ -23,6 +24,9 @@
         this.SetStyle( ControlStyles.Opaque, true );
         this.SetStyle( ControlStyles.ResizeRedraw, true );
         this.SetStyle( ControlStyles.UserPaint, true );
+        // Minimum buffer sizes asked of the pixel format when the context is first created.
+        m_depthBits = 16;
+        m_stencilBits = 0;
           unsafe
           {
               this.SetStyle(ControlStyles.DoubleBuffer, false);
@@ -49,6 +53,7 @@
 
         glDraw();
 
+        // SwapBuffers presents the frame because the pixel format is chosen double-buffered.
         Rowpro.Realtime.OpenGL.ExportsModule.glFinish();
         Rowpro.Realtime.OpenGL.ExportsModule.SwapBuffers(m_hdc);
       }
@@ -82,6 +87,41 @@
         base.Dispose();
       }
       
+      private int m_depthBits;
+      private int m_stencilBits;
+
+      /// <summary>
+      /// Minimum depth buffer bits the pixel format must offer. Read when the context is first
+      /// created; changing it afterwards does not affect the existing context.
+      /// </summary>
+      [DefaultValue(16)]
+      [Category("OpenGL")]
+      public int DepthBits
+      {
+        get { return m_depthBits; }
+        set
+        {
+          if (value < 0 || value > byte.MaxValue) throw new ArgumentOutOfRangeException("value");
+          m_depthBits = value;
+        }
+      }
+
+      /// <summary>
+      /// Minimum stencil buffer bits the pixel format must offer. Read when the context is first
+      /// created; changing it afterwards does not affect the existing context.
+      /// </summary>
+      [DefaultValue(0)]
+      [Category("OpenGL")]
+      public int StencilBits
+      {
+        get { return m_stencilBits; }
+        set
+        {
+          if (value < 0 || value > byte.MaxValue) throw new ArgumentOutOfRangeException("value");
+          m_stencilBits = value;
+        }
+      }
+
       abstract protected void glDraw();
 
       unsafe protected HWND__ *m_hwnd;
@@ -99,20 +139,20 @@
       protected Thread m_glThread;
 
       /// <summary>
-      /// Makes this control's GL context current, creating it (device context, pixel format,
-      /// context) on first use.
+      /// Makes this control's GL context current, creating it (device context, a double-buffered
+      /// pixel format meeting DepthBits and StencilBits, context) on first use.
       /// </summary>
       unsafe protected void GrabContext()
       {
-        // On the first call it takes the window handle, gets its device context, describes pixel
-        // format 1 and sets it, then creates the context. Later calls only make the context
-        // current.
+        // On the first call it takes the window handle, gets its device context, picks a
+        // double-buffered RGBA pixel format meeting DepthBits and StencilBits and sets it, then
+        // creates the context. Later calls only make the context current.
         if (m_hglrc == null)
         {
           m_hwnd = (HWND__*)this.Handle.ToPointer();
           m_hdc = Module.GetDC(m_hwnd);
           tagPIXELFORMATDESCRIPTOR pfd = default(tagPIXELFORMATDESCRIPTOR);
-          int format = Module.DescribePixelFormat(m_hdc, 1, (uint)sizeof(tagPIXELFORMATDESCRIPTOR), &pfd);
+          int format = SelectPixelFormat(m_hdc, &pfd);
           Module.SetPixelFormat(m_hdc, format, &pfd);
           m_hglrc = Module.wglCreateContext(m_hdc);
         }
@@ -120,5 +160,44 @@
         // control has used its own.
         Module.wglMakeCurrent(m_hdc, m_hglrc);
       }
+
+      /// <summary>
+      /// Returns the first pixel format of the device context that draws to a window, supports
+      /// OpenGL, is double-buffered RGBA and has at least DepthBits and StencilBits, leaving pfd
+      /// describing it. Falls back to format 1 if none qualifies.
+      /// </summary>
+      unsafe protected int SelectPixelFormat(HDC__ *hdc, tagPIXELFORMATDESCRIPTOR *pfd)
+      {
+        const uint PFD_DOUBLEBUFFER = 0x00000001;
+        const uint PFD_DRAW_TO_WINDOW = 0x00000004;
+        const uint PFD_SUPPORT_OPENGL = 0x00000020;
+        const uint required = PFD_DOUBLEBUFFER | PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL;
+        const byte PFD_TYPE_RGBA = 0;
+
+        uint size = (uint)sizeof(tagPIXELFORMATDESCRIPTOR);
+        int count = Module.DescribePixelFormat(hdc, 1, size, pfd);
+
+        for (int index = 1; index <= count; index++)
+        {
+          Module.DescribePixelFormat(hdc, index, size, pfd);
+
+          // Fields of PIXELFORMATDESCRIPTOR: dwFlags at 4, iPixelType at 8, cDepthBits at 23,
+          // cStencilBits at 24.
+          byte* bytes = (byte*)pfd;
+          uint flags = *(uint*)(bytes + 4);
+          byte pixelType = bytes[8];
+          byte depthBits = bytes[23];
+          byte stencilBits = bytes[24];
+
+          if ((flags & required) == required && pixelType == PFD_TYPE_RGBA
+              && depthBits >= m_depthBits && stencilBits >= m_stencilBits)
+          {
+            return index;
+          }
+        }
+
+        Module.DescribePixelFormat(hdc, 1, size, pfd);
+        return 1;
+      }
   }
 }
